The countdown panel drifts away from real time. Every tick throws away time past the full second, a long frame costs only one second, and in PVP the fraction already elapsed is rounded off. Restarting the buff leaves the old count running. The panel also lags: it stays hidden until the next tick after a pause, ignores most starting counts, and an interval of 0 throws.

Each count should appear when that much time is left, rest at zero, and start afresh on restart. The panel should follow starts, pauses and the carrier's death at once, hearing only about changes. Interval 0 should mean only the last seconds show.

The countdown keeps a whole number in currCDTime and an accumulator in addTime. While the watched buff condition matches, Update adds the frame time, and once the accumulator reaches 1 it sets it back to 0 and takes one second off the count. Setting it to 0 is the root of the drift: whatever lies past the full second is gone, and it is gone on every tick, so the error grows with the length of the countdown.

Take a maximum of 15 seconds and steady frames of 0.75 seconds. Today a tick needs two frames, so it comes every 1.5 seconds. After 13.5 seconds there have been nine ticks and the panel's count is 6, while only 1.5 seconds are really left. If the accumulator keeps its remainder, thirteen full seconds have been taken off by then and the count is 2, which is right for a display that changes to n when n seconds remain. Real frames are shorter and the loss per tick is smaller, but it always goes the same way.

A long frame is the same fault in a harsher form. A hitch of 2.5 seconds takes a single second off today. I want the count to drop by all full seconds contained in the accumulator, with 0.5 carried on. Taking the floor of addTime and subtracting it from both values does this without a loop, and limiting the result to zero stops a long frame from overshooting the end.

The starting value has a related problem. In PVP the count begins at the rounded remaining time, so 15 seconds with 4.4 elapsed gives 11, but the accumulator starts at 0 and the step to 10 comes a full second later, when only 9.6 seconds remain. I keep the rounding, because the first number shown is reasonable and the comment beside it documents it. What I change is the phase: addTime starts at the difference between the rounded count and the exact remaining time.

For 10.6 that difference is 0.4, so 10 arrives after 0.6 seconds. For 10.4 the count starts at 10 with minus 0.4, so 9 arrives after 1.4 seconds, exactly when 9 seconds are left. A negative accumulator looks odd, so the field's comment has to say that it is intended. The obvious alternative is to keep a float of remaining time and round it up for display, but the maximum comes from milliseconds times 0.001f, and a product a hair above 15 would then show 16. Rounding once and carrying the phase avoids that trap.

Restart needs the count as well. _Restart sets m_fCurLastTime back to 0 and reads the timing parameters again, yet leaves currCDTime alone. A buff refreshed when the count stands at 3 therefore goes on to 2, 1 and 0 while its own duration starts over. Beginning the countdown again from CDMaxTime puts the two back in step. I use the full maximum in PVP too, since CurPastTime probably describes how late the buff was first joined, and a refresh begins a new run; that reading still has to be checked against the base class.

The panel side suffers from being told things only at certain moments. When the condition fails, Update hides the panel on every frame, and when it matches again nothing is drawn until the next tick. With the count at 4 and a last-seconds limit of 5, a brief pause can blank the panel for most of a second after it ends. The death check sits in UpdateCDTime, so it also waits for a tick.

The start has its own special case: it draws only if the rounded maximum equals lastCDtime. With a maximum of 20, a limit of 5 and an interval of 10, the rule says 20 is a shown count, yet it never appears, because the first call comes a second later with 19. In PVP the special case is also wrong when it does fire: with the maximum and the limit both 15 and 4.4 seconds elapsed, it draws 15 although the count is 11. Drawing the actual starting count under the ordinary rule settles both.

So I prefer to work out the wanted panel state on every frame and let one place decide whether the panel must hear about it. Patching each moment separately would mean extra draws after a pause, after a death and at the start, and each of them could disagree with the others. With one comparison against the last count and visibility sent, a pause costs one hide call instead of one per frame. That matters a little more here because the panel is called through reflection.

The memory of what was sent must not outlive the panel it describes. The object comes from a pool, so at a new start its state is unknown, and a remembered "0, hidden" could suppress the first call. A separate flag, cleared in _Reset, makes the first state after a start always go through. I do not want a special number for this, since zero and even negative starting counts are possible. mNowTime is only ever set to 0 in these places, so the new fields take its place.

One assumption deserves a check: that the panel keeps the state it was last given. If something else switches it back on during a pause, today's per-frame hiding would mask that and the new behaviour would not. That seems unlikely for a panel owned by a single buff.

An interval of 0 reaches the integer remainder today as soon as a tick leaves the count above lastCDtime, and that throws. The natural meaning is that there are no interval counts, so the panel stays hidden until the last seconds. With a limit of 5 and a maximum of 15 that means silence down to 6 and then 5 to 1. Other intervals keep the rule unchanged: with 10, counts 21, 20, 11 and 10 show and 15 does not.

Today the count also runs on into negative numbers after reaching 0, sending a hidden state each second. Letting it rest at 0 ends that traffic, and nothing visible changes because 0 was already hidden. A PVP start that is already past the end keeps its negative value and stays hidden. The pool creates this buff with a plain new BuffBaseAction55(), which keeps working since no constructor is involved.

Tests should pin down the timing first: 0.75-second frames over 13.5 seconds ending at 2, a single 2.5-second frame taking two seconds off, and the 10.6 and 10.4 starts changing after 0.6 and 1.4 seconds, give or take a frame. On the panel side I would record calls and check that a pause produces one hide, that its end redraws the same count on the next frame, that death hides before the next tick, that a restart returns to the full count, and that an interval of 0 gets through a whole countdown.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown panel that counts whole seconds down from a configured maximum. Start reads
  * six parameters and computes the starting count, then takes the CDTimePanel UI object from the
- * cache pool and attaches it under HPRoot.sOtherGo. Update ticks the count once per accumulated
- * second while the presence of a watched buff on the carrier matches a configured flag, and hides
- * the panel otherwise. The panel's InitData and UpdateCDTime methods are found by name and called
- * through reflection. Stop hides the panel and returns the object to the pool.
+ * cache pool and attaches it under HPRoot.sOtherGo. Update lowers the count by every full second
+ * that has passed, and carries the rest over, while the presence of a watched buff on the carrier
+ * matches a configured flag; otherwise the count is paused and the panel hidden. While the buff
+ * runs, the panel is called only when its count or visibility changes. Its InitData and
+ * UpdateCDTime methods are found by name and called through reflection. Stop hides the panel and
+ * returns the object to the pool.
  */
 #region Using Directives
 
@@ -37,7 +39,7 @@
         private float CDMaxTime = 0;
         /// <summary>
         /// Above lastCDtime, the panel shows only on counts whose remainder by this interval is 0
-        /// or 1. A value of 0 makes the integer % throw DivideByZeroException.
+        /// or 1. With a value of 0 there are no such counts, and only the last seconds show.
         /// </summary>
         private int CDInterValTime = 0;
         /// <summary>
@@ -51,10 +53,21 @@
         private Transform hpPanelT;
         private GameObject m_uiObject;
         /// <summary>
-        /// Seconds accumulated toward the next one-second tick.
+        /// Seconds accumulated toward the next one-second tick. It starts at the gap between the
+        /// rounded starting count and the exact remaining time, so it can be negative at first.
         /// </summary>
         private float addTime = 0f;
-        private float mNowTime = 0;
+        /// <summary>
+        /// Count and visibility last sent to the panel; they mean nothing until panelSynced is
+        /// true.
+        /// </summary>
+        private int shownCDTime = 0;
+        private bool shownActive = false;
+        /// <summary>
+        /// False until the first state after a start has been sent. A pooled panel may come back
+        /// in any state, so that first one is always sent.
+        /// </summary>
+        private bool panelSynced = false;
         private int buffID;
         /// <summary>
         /// The countdown ticks only while HasBuff equals this flag. Parameter 3 equal to 1 means
@@ -62,6 +75,9 @@
         /// absent".
         /// </summary>
         private bool haveBuffBShow = false;
+        /// <summary>
+        /// Whole seconds left. Counting never lowers it past 0.
+        /// </summary>
         private int currCDTime;
         /// <summary>
         /// When false, no panel is created for a carrier on the enemy team.
@@ -79,23 +95,14 @@
             {
                 return;
             }
-            // Any time past 1 second is dropped when the accumulator resets. Example: frames of
-            // 0.6 and 0.6 give 1.2, the count drops by one, and the extra 0.2 is lost.
-            if (Context.BuffMgr.HasBuff(buffID, Context.InstanceID) == haveBuffBShow)
-            {
-                addTime += fElpaseTime;
-                if (addTime >= 1)
-                {
-                    addTime = 0;
-                    currCDTime -= 1;
-                    UpdateCDTime(currCDTime);
-                }
-            }
-            else
-            {
-                // While the buff condition does not match, the panel is hidden with a count of 0.
-                ActiveCDTimePanel(0, false);
-            }
+            // The count moves only while the buff condition matches. The panel is checked on every
+            // frame, so a pause, its end or the carrier's death shows without waiting for a tick.
+            bool counting = IsCounting();
+            if (counting)
+            {
+                AdvanceCountdown(fElpaseTime);
+            }
+            RefreshCDTimePanel(counting);
 
             //持续时间到达
             if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
@@ -124,11 +131,11 @@
             // 4.4 give RoundToInt(10.6) = 11; other modes start at 15.
             if (CombatDataRemoteManager.GetInstance().comBatModel == CombatModel.PVP)
             {
-                currCDTime = Mathf.RoundToInt(CDMaxTime - CurPastTime);
+                BeginCountdown(CDMaxTime - CurPastTime);
             }
             else
             {
-                currCDTime = Mathf.RoundToInt(CDMaxTime);
+                BeginCountdown(CDMaxTime);
             }
 
             // This returns before the panel is created. hpPanelT stays null, so every later
@@ -138,11 +145,8 @@
                 return true;
             }
             InitCDtimePanel();
-            //showPanel && haveBuff
-            if (Context.BuffMgr.HasBuff(buffID, Context.InstanceID) == haveBuffBShow && Mathf.RoundToInt(CDMaxTime) == lastCDtime)
-            {
-                UpdateCDTime(Mathf.RoundToInt(CDMaxTime));
-            }
+            // The starting count follows the same display rules as every later count.
+            RefreshCDTimePanel(IsCounting());
             return true;
         }
 
@@ -202,34 +206,101 @@
             }
         }
 
+        /// <summary>
+        /// Starts the count at the remaining time rounded to whole seconds, and sets the
+        /// accumulator so that each later count n is reached when n seconds are left.
+        /// </summary>
+        private void BeginCountdown(float remainTime)
+        {
+            // Example: 10.6 starts at 11 with 0.4 accumulated, so 10 comes after 0.6 seconds.
+            // 10.4 starts at 10 with -0.4 accumulated, so 9 comes after 1.4 seconds.
+            currCDTime = Mathf.RoundToInt(remainTime);
+            addTime = currCDTime - remainTime;
+        }
+
+        /// <summary>
+        /// True while the presence of the watched buff matches the configured flag.
+        /// </summary>
+        private bool IsCounting()
+        {
+            return Context.BuffMgr.HasBuff(buffID, Context.InstanceID) == haveBuffBShow;
+        }
+
+        /// <summary>
+        /// Takes all full seconds that have passed off the count and keeps the rest for the next
+        /// frame. Example: one frame of 2.5 lowers the count by two and carries 0.5 over.
+        /// </summary>
+        private void AdvanceCountdown(float fElpaseTime)
+        {
+            if (currCDTime <= 0)
+            {
+                return;
+            }
+            addTime += fElpaseTime;
+            int passedSeconds = Mathf.FloorToInt(addTime);
+            if (passedSeconds <= 0)
+            {
+                return;
+            }
+            addTime -= passedSeconds;
+            currCDTime = Mathf.Max(0, currCDTime - passedSeconds);
+        }
+
+        private void RefreshCDTimePanel(bool counting)
+        {
+            if (counting)
+            {
+                UpdateCDTime(currCDTime);
+            }
+            else
+            {
+                // While the buff condition does not match, the panel is hidden with a count of 0.
+                SyncCDTimePanel(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Example with lastCDtime 5 and interval 10: counts 21, 20, 11 and 10 show, while 15 and
+        /// 9 stay hidden. Counts 5 down to 1 always show, and 0 or below hides the panel.
+        /// </summary>
+        private bool IsCDTimeShown(int nowTime)
+        {
+            if (nowTime > lastCDtime)
+            {
+                //当前时间大于配置表时间
+                if (CDInterValTime == 0)
+                {
+                    return false;
+                }
+                return nowTime % CDInterValTime == 0 || nowTime % CDInterValTime == 1;
+            }
+            return nowTime > 0;
+        }
+
         private void UpdateCDTime(int nowTime)
         {
-            // Example with lastCDtime 5 and interval 10: counts 21, 20, 11 and 10 show, while 15
-            // and 9 stay hidden. Counts 5 down to 1 always show, and 0 or below hides the panel.
-            bool active = false;
-            if (nowTime > lastCDtime)
-            {
-                //当前时间大于配置表时间
-                if (nowTime % CDInterValTime == 0 || nowTime % CDInterValTime == 1)
-                {
-                    active = true;
-                }
-            }
-            else if (nowTime > 0)
-            {
-                active = true;
-            }
-            else
-            {
-                mNowTime = 0;
-                active = false;
-            }
+            bool active = IsCDTimeShown(nowTime);
 
             // Hides the panel whenever the carrier is dead, whatever the count.
             if (Context != null && Context.Alive.Value == false)
             {
                 active = false;
             }
+            SyncCDTimePanel(nowTime, active);
+        }
+
+        /// <summary>
+        /// Passes the state on to the panel only if it differs from the last one sent.
+        /// </summary>
+        private void SyncCDTimePanel(int nowTime, bool active)
+        {
+            if (panelSynced && shownCDTime == nowTime && shownActive == active)
+            {
+                return;
+            }
+            panelSynced = true;
+            shownCDTime = nowTime;
+            shownActive = active;
             ActiveCDTimePanel(nowTime, active);
         }
 
@@ -265,12 +336,15 @@
             CDInterValTime = 0;
             lastCDtime = 0;
             addTime = 0;
-            mNowTime = 0;
-        }
-
-        /// <summary>
-        /// Re-reads the timing parameters, but currCDTime, the watched buff ID and both show flags
-        /// keep their current values.
+            shownCDTime = 0;
+            shownActive = false;
+            panelSynced = false;
+        }
+
+        /// <summary>
+        /// Re-reads the timing parameters and starts the count again from the full maximum, in PVP
+        /// too. The watched buff ID and both show flags keep their current values. The panel
+        /// follows on the next Update.
         /// </summary>
         protected override void _Restart()
         {
@@ -278,8 +352,7 @@
             CDMaxTime = Data.GetParam(0) * 0.001f;
             CDInterValTime = Data.GetParam(1);
             lastCDtime = Data.GetParam(2);
-            addTime = 0;
-            mNowTime = 0;
+            BeginCountdown(CDMaxTime);
         }
     }
 }
